When the firmware cannot be read, the tool cannot say why. A missing wrapper library and a driver that does not answer both end up as the same "could not determine Model" code, and the only trace of the difference is the library flag. The console just prints "Unknown" as the engine. Users troubleshooting a machine need one plain sentence that says how far the read got: library missing, driver silent, version unreadable, or which firmware was found. The existing error codes and the values callers read today must stay exactly as they are.

The constructor calls the wrapper's HeciGetFirmware and sorts the outcome into three results. If the library cannot be loaded, the catch sets read to -1. If the library loads but the driver does not answer, the library itself returns -1. Both go through `if (read < 0)`, set errorCode to 10 and return. A return of 0 means the engine and firmware-update type were filled in but no version was, so errorCode becomes 11. A positive count fills FwVersions, with RecoveryFwVersion only when more than one version was read.

The information about which stage failed is mostly lost. DllFilePresent records whether the call went through at all. After that, nothing records whether the driver answered. The only sign is that FwPlatformType keeps its default, and that default, NotAvailable, is also a value the library could legitimately report. errorCode cannot carry the answer either. BizLogic overwrites it with 0, 200 and other values once it starts classifying the platform, so anything reading it later sees the business result, not the driver result. The CLI only checks for NotAvailable and prints the family name, which is "Unknown" in both cases that end with errorCode 10.

I want two things. The first is a plain DriverResponded flag, set once read is known to be non-negative. The second is an instance method that turns the stored state into one sentence for the console or the log. The sentence is built only from DllFilePresent, DriverResponded, FwPlatformType and FwVersions, all of which the constructor sets and BizLogic leaves alone, so it stays correct after errorCode has been reused.

I considered adding new error codes instead, for example a separate code for "library missing". That would change what errorCode holds for a case that gives 10 today. The test asserts exact error codes per device, and BizLogic probably branches on them, so that route breaks existing callers. I also considered expanding getFamilyName to fall back to a reason. It is static and takes only the family, and its texts feed the log format strings, so it must keep returning exactly what it returns now.

DriverResponded is set right after the `read < 0` early return, next to the FwPlatformType assignment. Both the catch path and the driver-silent path therefore leave it false, and read values 0 and above set it true. The method checks in order. If DllFilePresent is false, the library was not found. If the library is present but DriverResponded is false, the driver did not answer. If FwVersions is null, the engine name is reported with a note that the version could not be read. Otherwise it gives the operational version, plus the recovery version when there is one. When the engine number is outside the enum or is NotAvailable, getFamilyName already gives "Unknown", so the sentence reads "The driver reports engine Unknown…". That is honest and needs no extra branch.

Two examples show the difference. Suppose the library is missing. Today the caller sees DllFilePresent false, errorCode 10 and "Engine: Unknown". With the change it also gets "The driver wrapper library was not found beside the tool." Now suppose the library returns 1 with engine 4 and versions 15, 0, 20, 1234. Today FwPlatformType is CSME, errorCode stays 0 from the constructor, and RecoveryFwVersion is null. The new sentence is "The driver reports engine Intel(R) CSME with firmware 15.0.20.1234." A return of 0 with engine 2 gives "The driver reports engine Intel(R) TXE, but its firmware version could not be read."

Nothing a caller reads today changes. errorCode, DllFilePresent, FwPlatformType, FwuPlatformType and FwVersions get the same values on every path. The only additions are the DllFilePresent doc comment, the new flag and the method. The comment on `read < 0` still describes both causes correctly. Exceptions other than DllNotFoundException still propagate as before; that is a separate question from reporting.

A test should pin down the four sentences and DriverResponded for each device kind the existing theory covers. The key case is a present library whose driver answers -1: DllFilePresent true, DriverResponded false, errorCode 10, and the "did not answer" text. The test should also assert that DriverResponded is true whenever errorCode is 11, and that the recovery part appears only when RecoveryFwVersion is set.

@@ -25,7 +25,14 @@
         /// 10 = could not determine Model, 11 = could not determine version; BizLogic sets the rest.
         /// </summary>
         public int errorCode { get; set; }
+        /// <summary>
+        /// True once the wrapper library could be called at all.
+        /// </summary>
         public bool DllFilePresent { get; set; }
+        /// <summary>
+        /// True when the driver answered through the library, even if it gave no version.
+        /// </summary>
+        public bool DriverResponded { get; set; }
         public PlatformType FwPlatformType { get; set; }
         public MeData.FwuInfo.PlatformType FwuPlatformType { get; set; }
         public MeData.Versions FwVersions { get; set; }
@@ -51,6 +58,7 @@
                 errorCode = 10; // 10 = could not determine Model
                 return;
             }
+            DriverResponded = true;
             FwPlatformType = (PlatformType)engine;
             FwuPlatformType = (MeData.FwuInfo.PlatformType)fwuType;
             if (read == 0)
@@ -85,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Explains in one sentence how far reading the firmware got, so that the console and the
+        /// log can say why the engine or the version is missing. Does not depend on errorCode,
+        /// which BizLogic reuses.
+        /// </summary>
+        public string getReadStatus()
+        {
+            if (!DllFilePresent)
+            {
+                return "The driver wrapper library was not found beside the tool.";
+            }
+            if (!DriverResponded)
+            {
+                return "The driver wrapper library is present, but the driver did not answer.";
+            }
+            string engine = "The driver reports engine " + getFamilyName(FwPlatformType);
+            if (FwVersions == null)
+            {
+                return engine + ", but its firmware version could not be read.";
+            }
+            if (FwVersions.RecoveryFwVersion == null)
+            {
+                return engine + " with firmware " + FwVersions.OperationalFwVersion + ".";
+            }
+            return engine + " with firmware " + FwVersions.OperationalFwVersion
+                + " and recovery firmware " + FwVersions.RecoveryFwVersion + ".";
+        }
+
         // The library returns how many versions it read (operational, then recovery), 0 when the
         // version can't be read and -1 when the driver does not answer.
         static class NativeMethods64
